The shared validation step for clear commands always treats pivot tables as something to delete. A command that wants its selection checked has to accept that every pivot table the selection touches is removed, and that the whole command is refused when a pivot table cannot be removed. That is wrong for a command that changes something unrelated to the table. Let an individual clear command declare that it leaves pivot tables in place and still get the check on whether its ranges may change. Commands that declare nothing must behave exactly as they do now.

CheckError reads like a question, but it does more than answer one. It asks the sheet's pivot tables whether the selected ranges can be removed, and stops with an error if not. Otherwise it runs a PivotTableRemoveCommand for the tables the selection touches, and only then returns the result of CheckErrorsChangeBoundedRanges. The two halves are welded together: nobody can have the last one without the first.

For a command that wipes everything in the cells, that makes sense. For one that clears only some attribute of them, deleting a pivot table is a surprising side effect, and refusing because the table cannot be deleted is just as odd. The bounded-range half is what such a command needs, yet CheckErrorsChangeBoundedRanges is private, so a subclass cannot call it directly. Its only way out is to override CheckError and write the loop again. FormatClearHyperlinksCommand does override CheckError, probably for a reason of this sort, though I still have to check that.

I want the choice to be a declaration, so I add a protected virtual property, RemovesPivotTables, that returns true. Making CheckErrorsChangeBoundedRanges protected would also open the door, but then each subclass has to override CheckError and know which half to leave out. A parameter on CheckError is worse, because it is virtual and already overridden, so its signature has to stay. A property with a default touches no existing subclass.

To make the switch readable I split the work. CheckError fetches the selected ranges, runs the pivot half only when RemovesPivotTables is true, and returns true if that half reports an error; otherwise it returns what the bounded-range check says. The pivot half moves into CheckErrorsRemovePivotTables, which follows the convention already used by its neighbour: true means an error has been reported and the command must stop. After the removals it now returns false instead of calling the next check itself.

Take a selection of A1:F20 that encloses a pivot table at B3:D10, where CanRangesRemove gives null. Today the table is removed, and the result is whatever the bounded-range check returns. With the default value the new lines do the same in the same order. With RemovesPivotTables overridden to false, no PivotTableRemoveCommand is created, the table stays, and only the bounded-range check decides.

Now take a selection that cuts through a pivot table so that CanRangesRemove returns an error. Today that error goes to ErrorHandler and CheckError returns true; the default keeps that. With false, CanRangesRemove is not asked at all. That is deliberate: the question is whether the cells can be removed with their tables, and a command that leaves the tables alone has no use for the answer. If the bounded ranges accept the selection, CheckError returns false and the command may go on.

One point needs care. When the tables stay, the bounded-range check runs with them still on the sheet, whereas on the default path they are already gone by then. If CanRangeChange also takes pivot tables into account, it may refuse a selection that overlaps one; that still has to be checked, but a refusal there would be a legitimate answer about changing the range. I also keep the removal ahead of the bounded-range check on the default path, since reversing the two could alter which selections pass. A subclass that replaces CheckError wholesale bypasses the property, so its summary says that CheckError is what consults it.

Tests should pin both values. With the default, a removable table inside the selection is gone after CheckError, and a blocked one yields true with its error reported. With an override returning false, the table survives in both cases, no removal error is reported, and a range refused by the bounded ranges still makes CheckError return true. The file's header comment describes the validation sequence as unconditional, so I reword it to name the default and the alternative.

@@ -1,10 +1,11 @@
 /*
  * Provides a shared execute path for commands that act on each selected cell range: ExecuteCore
  * wraps a per-range ModifyRange call in one UI update batch, and CheckError lets subclasses
- * validate the selection first. CheckError rejects the selection when pivot tables block removal,
- * removes the pivot tables the selection touches, and then asks the bounded ranges whether each
- * range may change. The command is enabled when a sheet exists, no drawing is selected and the
- * in-place editor is closed.
+ * validate the selection first. By default CheckError rejects the selection when pivot tables block
+ * removal, removes the pivot tables the selection touches, and then asks the bounded ranges whether
+ * each range may change. A subclass that leaves pivot tables in place overrides RemovesPivotTables,
+ * and CheckError then only asks the bounded ranges. The command is enabled when a sheet exists, no
+ * drawing is selected and the in-place editor is closed.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils.Commands;
@@ -14,6 +15,14 @@
 	public abstract class ClearSelectedCellsCommand : SpreadsheetMenuItemSimpleCommand {
 		protected ClearSelectedCellsCommand(ISpreadsheetControl control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Tells CheckError whether the pivot tables touched by the selection have to be removed.
+		/// Override it to return false in a command that leaves pivot tables in place: CheckError
+		/// then neither asks whether they can be removed nor removes them.
+		/// </summary>
+		protected virtual bool RemovesPivotTables {
+			get { return true; }
 		}
 		protected internal override void ExecuteCore() {
 			// EndUpdateFromUI runs in finally, so the batch opened here is closed even if
@@ -29,9 +38,22 @@
             }
         }
         protected internal abstract void ModifyRange(CYMENEX.SyvoRia.Model.CellRange range);
+        /// <summary>
+        /// Reports the first error that forbids the command on the current selection and returns
+        /// true, or returns false when the command may go on.
+        /// </summary>
         protected internal virtual bool CheckError() {
+            IList<CellRange> selectedRanges = ActiveSheet.Selection.SelectedRanges;
+            if (RemovesPivotTables && CheckErrorsRemovePivotTables(selectedRanges))
+                return true;
+            return CheckErrorsChangeBoundedRanges(selectedRanges);
+        }
+        /// <summary>
+        /// Removes the pivot tables the ranges touch and returns false. If their removal is refused,
+        /// reports that error, removes nothing and returns true.
+        /// </summary>
+        bool CheckErrorsRemovePivotTables(IList<CellRange> selectedRanges) {
             PivotTableCollection pivots = ActiveSheet.PivotTables;
-            IList<CellRange> selectedRanges = ActiveSheet.Selection.SelectedRanges;
             IModelErrorInfo error = pivots.CanRangesRemove(selectedRanges, true, RemoveCellMode.ShiftCellsLeft);
             if (error != null) {
                 ErrorHandler.HandleError(error);
@@ -43,7 +65,7 @@
                     PivotTableRemoveCommand command = new PivotTableRemoveCommand(item);
                     command.Execute();
                 }
-                return CheckErrorsChangeBoundedRanges(selectedRanges);
+                return false;
             }
         }
         protected override void UpdateUIStateCore(ICommandUIState state) {
